The branch fillet weld footprint radius accepts a negative D_b or a negative weld size w and returns a number as if nothing were wrong. A negative w even gives a radius smaller than D_b/2, which no weld can produce, and that value can go unnoticed into later checks. Both ways of calling the calculation should refuse such input with an ArgumentOutOfRangeException that says which dimension is wrong. Zero and positive dimensions must give the same results as today.

Both Calc overloads go straight to the sum of D_b/2 and w/4, the first one scaling it by TimesFactor. Nothing looks at the sign of either dimension, so the arithmetic works equally well on values that cannot describe a weld. The footprint radius is meant to be D_b/2 enlarged by a share of the weld size, so D_b/2 is its lower limit. A negative w breaks that limit, and the result carries no trace of it.

The numbers show why this is easy to miss. With D_b = 10 and w = -0.5 the unscaled overload returns 5 - 0.125 = 4.875, which looks perfectly reasonable next to the correct 5.125 for w = 0.5. With a multiplier of 2 the same input returns 9.75. A negative D_b can hide as well: D_b = -1 and w = 4 give -0.5 + 1 = 0.5, a positive radius built from an impossible branch. After the change all three inputs raise ArgumentOutOfRangeException, naming w in the first two cases and D_b in the last.

I considered raising negative values to zero instead. That would turn w = -0.5 into a radius of exactly 5, which is again a believable answer to a wrong question, and the logged equation would either show a weld size nobody passed or fail to add up. Checking only that the result is positive does not work either, since 4.875 and 0.5 both pass. The inputs themselves have to be tested, and refusing them is the honest outcome for a design calculation.

The test belongs in one private method that both overloads call first, so the two cannot drift apart on what they accept. Because it runs before the sum and before the logging test, refused input never puts an equation in the log. The exception type needs the System namespace imported, and the description at the top of the file should mention the new refusal, since callers can notice it.

Zero stays allowed. A weld size of 0 gives D_b/2, the natural limit of the formula, and a D_b of 0 still gives w/4. NaN compares false against zero, so it continues to flow into the result, where it is at least visible as NaN. I leave TimesFactor alone: it is a multiplier and not a dimension, and its permitted range is a separate question. The base plate specification calls the unscaled overload with Db and w and gets the same value for any non-negative pair; whether its w could ever come out slightly below zero from an earlier subtraction still has to be checked.

A test should pin 5.125 for D_b = 10 and w = 0.5, 10.25 for the same pair with a multiplier of 2, and 5 for D_b = 10 with w = 0. It should then call each overload with a negative w and with a negative D_b, expecting the exception and the matching parameter name. The pair D_b = -1 and w = 4 deserves its own case, because its result is positive today.

@@ -2,8 +2,10 @@
  * Computes a branch's fillet weld footprint radius as D_b/2 plus a quarter of the weld size w,
  * with an optional multiplier over the whole sum. When logging is active it records the
  * substituted equation under the AWS D1.1 reference. The two Calc overloads share WriteToLog, and
- * the unscaled one passes 1.0 as the multiplier.
+ * the unscaled one passes 1.0 as the multiplier. Both overloads refuse a negative D_b or w with an
+ * ArgumentOutOfRangeException, before anything is computed or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -24,8 +26,25 @@
             AddEquationToLog("{6} = {7}/2 + {8}/4 = {9}/2 + {10}/4 = {5}{11}{5}", new string[12] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.r_w, false, false, false, false), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.D_b, false, false, false, false), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.w, false, false, false, false), DoubleExtension.ToSmartString(D_b, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(w, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}") }, "AWS D1.1: 2004", EQuationPriority.High);
         }
         
+        private static void CheckDimensions(double D_b, double w)
+        {
+            // A negative dimension has no geometric meaning, yet the sum would still look like a
+            // radius: D_b = 10 and w = -0.5 would give 4.875, which is less than D_b/2. Zero is
+            // valid, and w = 0 simply gives D_b/2.
+            if (D_b < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("D_b", D_b, "D_b must not be negative.");
+            }
+            if (w < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("w", w, "The weld size w must not be negative.");
+            }
+        }
+
         public static double Calc(double TimesFactor, double D_b, double w)
         {
+            CheckDimensions(D_b, w);
+
             // Example: D_b = 10 and w = 0.5 give 5 + 0.125 = 5.125. With a multiplier of 2 the
             // result is 10.25, because the factor scales both terms.
             double Result = TimesFactor * (D_b / 2.0 + w / 4.0);
@@ -37,6 +56,8 @@
         
         public static double Calc(double D_b, double w)
         {
+            CheckDimensions(D_b, w);
+
             double Result = D_b / 2.0 + w / 4.0;
             if(IsLogginActive())
                 WriteToLog(1.0, D_b, w, Result);
